Every stock movement loader carries its own full copy of the same database plumbing: opening the session, creating the command, setting the domain, supply and end date parameters, looping over the rows, and completing the session only on success. Five near-identical copies make the class long, and a change to how movement queries run has to be repeated five times without a slip. Bring that plumbing together in one place, so that each loader holds only its own query, its own parameters and its row mapping. The movements produced, their order and the public members must stay the same.

Each of the five loaders opens a DataAccessSession on the shared connection and result, creates a command, sets parameters, runs a reader loop, and then calls session.Complete only if the business result still reports success. Very little in those blocks is specific to the loader. What differs is the SQL text, one or two parameters, and what happens to each row. Everything else is the same shape typed five times.

The cost is mostly in maintenance. The rule that a session is completed only after success is a rule about all movement queries, yet it stands as five separate if statements, and only the supply entry copy has a comment saying why it is there. Someone who changes how the session is opened, or when it is completed, has to find every copy. If one is missed, a single source of movements quietly behaves differently from the other four.

The copies have already begun to drift. Four loaders set @DomainId with cmd.SetParam and SqlQueryService.GetCurrentDomainId, while the picking invoice loader collects a list that starts with CreateDomainIdParameter and copies it over. Row handling drifts too: supply entries and transfer invoices hand the reader to a named method, while actions, maintenance and picking invoices build their objects deep inside the nested using and while blocks.

I want one private method, ExecuteMovementQuery, that owns the session, the command, the loop and the completion. It takes the SQL text, a delegate that adds the parameters peculiar to the query, and a delegate that receives each row. @DomainId and @SupplyIds go inside it, since all five queries receive both. A loader then reads as its query, its own parameters and its mapping, which is the part worth reading.

The farm filter cannot move into the shared method in the same way. The maintenance query works with @FarmGroupIds, built from the farm groups of FarmIds, and never binds @FarmIds; the other four do. Setting @FarmIds everywhere would send that query a table parameter it does not need, so the farm parameter stays with each loader. The same goes for @StatusId in the maintenance query and @ExcludedSupplyEntryIds in the supply entry query.

The end date needs more care. Four loaders bind it with cmd.SetParam and the nullable property, but the picking loader uses SqlQueryService.CreateDateParameter with EndDate.Value. The two may well not bind the same database type: the second probably sends a date without its time of day. If an end date of 30 June 2024 at 15:00 were compared with an invoice stamped 10:00 that day, the two forms could disagree. I do not want a tidying change to touch that, so the picking loader keeps its own way.

So @EndDate does not go into the shared method, where it would clash with the picking loader's parameter of the same name. Instead a small method, SetEndDateParameter, holds the null test and the SetParam call, and the four loaders that bind the date this way call it from their delegates. That removes four copies of the same if block, and the picking loader is visibly the exception.

I also consider making every loader build a List of SqlParameter, as the picking loader does. That would mean turning the SetParam calls for the end date and for the status into explicit SqlParameter objects, and choosing a type for each of them. Passing a delegate over the command lets the existing calls move across as they are, and the picking loader fits as well, because its delegate simply calls CopyParameters with its list.

The one binding that does change is the domain in the picking query: it goes from CreateDomainIdParameter to the SetParam call the other four use. Both presumably carry the current domain id, and the four other queries already rely on the SetParam form. It is still worth a check that the helper adds nothing beyond that value. The order in which parameters are attached also shifts slightly, which has no effect because they are matched by name.

Take an end date of 30 June 2024 and no excluded entries. Today the supply entry block sets @DomainId, @FarmIds, @EndDate and @SupplyIds, and skips the exclusion table. Afterwards the shared method sets @DomainId and @SupplyIds, then the delegate adds @FarmIds and @EndDate and skips the exclusion table under the same test. The command ends up with the same four parameters. With a null end date both versions leave @EndDate out and bind three.

For the rows, take an action that ends on 3 May 2024 with a summed quantity of 12.5. At present the loop body creates a NewSpentMovement of 12.5 dated 3 May 2024 and adds it to Movements. Under the new structure the same assignments sit in ReadAction, which is called once per row in reader order, so the same movement is added at the same point. No price is assigned in either case. Picking invoices get the same treatment in ReadPickingInvoice, price included.

Maintenance is different because its rows are not movements yet. They go into a local list that is split between farms after the session is disposed, and only when the result is a success. I keep that list in the loader and let the row delegate add to it, so the split still runs after ExecuteMovementQuery has returned. Moving this mapping into a method of its own would mean passing the list around for little gain.

Failure behaviour should carry over too. If the command records a failure in the shared result, the single IsSuccess test leaves the session uncompleted, exactly as each copy does now. If a delegate throws, whether while adding parameters or while mapping a row, the exception leaves through the using blocks and Complete is never reached. That is also what happens today when the same statements throw inside those blocks.

Nothing public changes: InventoryUpdater and StockEngine still set the same properties, call Execute and read Movements. A test should run Execute over data from all five sources and compare the movements and their order, once with an end date and once without. It should cover an exclusion list that is null, empty and filled, and a maintenance line shared between farms. A last case should check that a failed result leaves the session uncompleted, since that rule now rests on one line.

@@ -3,9 +3,10 @@
  * Movements collection: supply entries, actions with status 1, started equipment maintenance,
  * transfer invoices and harvest invoice destination lines. Callers set FarmIds, SupplyIds and the
  * optional filters, then call Execute. Execute loads the farm and supply lookups that every reader
- * and both name helpers use, then runs each loader in turn. Each loader opens its own data access
- * session and completes it only while the shared BusinessResult still reports success. Every query
- * is limited to the current domain and to the requested ids, which are passed as table-valued
+ * and both name helpers use, then runs each loader in turn. Each loader supplies its query, its own
+ * parameters and its row mapping to ExecuteMovementQuery, which runs every query in a separate data
+ * access session and completes it only while the shared BusinessResult still reports success. Every
+ * query is limited to the current domain and to the requested ids, which are passed as table-valued
  * parameters.
  */
 using System;
@@ -112,6 +113,51 @@
             var _supply = _supplies.Get(supplyId);
             if (_supply != null) return _supply.Unit.Symbol;
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Runs one movement query in its own session and hands every row to readRow. @DomainId and
+        /// @SupplyIds are set here because every movement query uses them; addParameters sets the
+        /// ones that are specific to the query.
+        /// </summary>
+        private void ExecuteMovementQuery(string query, Action<DataAccessCommand> addParameters, Action<DataAccessReaderResult> readRow)
+        {
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+                {
+                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", SupplyIds));
+                    addParameters(cmd);
+
+                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+
+                // Completion depends on the shared result, so a failure recorded by the command
+                // leaves the session uncompleted.
+                if (_businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets @EndDate only when EndDate has a value, the same test that adds the date clause to
+        /// the queries.
+        /// </summary>
+        private void SetEndDateParameter(DataAccessCommand cmd)
+        {
+            if (EndDate != null)
+            {
+                cmd.SetParam("@EndDate", EndDate);
+            }
         }
 
         /// <summary>
@@ -156,41 +202,16 @@
 ORDER BY PV.SupplyEntry.EntryDate
      ; ";
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(selectMovementEntries))
-                {
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
-
-                    if (EndDate != null)
-                    {
-                        cmd.SetParam("@EndDate", EndDate);
-                    }
-
-                    if (ExcludedSupplyEntryIds != null && ExcludedSupplyEntryIds.Any())
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ExcludedSupplyEntryIds", ExcludedSupplyEntryIds));
-                    }
-                    
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", SupplyIds));
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            ReadSupplyEntry(reader);
-                        }
-                    }
-                }
-
-                // Completion depends on the shared result, so a failure recorded by the command
-                // leaves the session uncompleted.
-                if (_businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            ExecuteMovementQuery(selectMovementEntries, cmd =>
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
+                SetEndDateParameter(cmd);
+
+                if (ExcludedSupplyEntryIds != null && ExcludedSupplyEntryIds.Any())
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ExcludedSupplyEntryIds", ExcludedSupplyEntryIds));
+                }
+            }, ReadSupplyEntry);
 
         }
 
@@ -323,44 +344,29 @@
 GROUP BY PV.Action.Id, PV.Action.HarvestYearId, PV.ActionSupport_Supply.SupplyId, PV.Action.EndingDate, PV.Plot.FarmId
 ;";
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(selectMovementAction))
-                {
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
-
-                    if (EndDate != null)
-                    {
-                        cmd.SetParam("@EndDate", EndDate);
-                    }
-
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", SupplyIds));
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // The date is always EndingDate, even when IsActionStartingDateUsed
-                            // chose StartingDate for the filter.
-                            Movement movement = new Movement();
-                            movement.Id = reader.GetValue<Guid>("ActionId");
-                            movement.Supply = _supplies.Get(reader.GetValue<Guid>("SupplyId"));
-                            movement.HarvestYearId = reader.GetValue<Guid>("HarvestYearId");
-                            movement.ItemKind = ItemKind.NewSpentMovement;
-                            movement.Quantity = reader.GetValue<decimal>("Quantity", decimal.Zero);
-                            movement.Date = reader.GetValue<DateTime>("EndingDate");
-                            movement.Farm = _farms.Get(reader.GetValue<Guid>("FarmId"));
-                            Movements.Add(movement);
-                        }
-                    }
-                }
-
-                if (_businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            ExecuteMovementQuery(selectMovementAction, cmd =>
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
+                SetEndDateParameter(cmd);
+            }, ReadAction);
+        }
+
+        /// <summary>
+        /// Builds one spent movement per summed action row; no price is set.
+        /// </summary>
+        private void ReadAction(DataAccessReaderResult reader)
+        {
+            // The date is always EndingDate, even when IsActionStartingDateUsed chose StartingDate
+            // for the filter.
+            Movement movement = new Movement();
+            movement.Id = reader.GetValue<Guid>("ActionId");
+            movement.Supply = _supplies.Get(reader.GetValue<Guid>("SupplyId"));
+            movement.HarvestYearId = reader.GetValue<Guid>("HarvestYearId");
+            movement.ItemKind = ItemKind.NewSpentMovement;
+            movement.Quantity = reader.GetValue<decimal>("Quantity", decimal.Zero);
+            movement.Date = reader.GetValue<DateTime>("EndingDate");
+            movement.Farm = _farms.Get(reader.GetValue<Guid>("FarmId"));
+            Movements.Add(movement);
         }
 
 
@@ -414,46 +420,26 @@
 
             // The rows are gathered here so the split can run after the session has been disposed.
             List<EquipmentMovement> equipmentMovement = new List<EquipmentMovement>();
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(selectMovementMaintenance))
-                {
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    // Every id in FarmIds must be found among the loaded farms to read its farm
-                    // group; Distinct sends each group only once.
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", FarmIds.Select(farmId => _farms.Get(farmId).FarmGroupId).Distinct()));
-                    // The status id is obtained by parsing the string value attached to
-                    // Status.Started.
-                    cmd.SetParam("@StatusId", int.Parse(EnumHelperPV.StringValueOf(Common.Equipment.Status.Started)));
-                    if (EndDate != null)
-                    {
-                        cmd.SetParam("@EndDate", EndDate);
-                    }
-
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", SupplyIds));
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            EquipmentMovement movement = new EquipmentMovement();
-                            movement.FarmGroupId = reader.GetValue<Guid>("FarmGroupId");
-                            movement.EquipmentId = reader.GetValue<Guid>("EquipmentId");
-                            movement.Supply = _supplies.Get(reader.GetValue<Guid>("SupplyId"));
-                            movement.HarvestYearId = reader.GetValue<Guid>("HarvestYearId");
-                            movement.Quantity = reader.GetValue<decimal>("Quantity", decimal.Zero);
-                            movement.Date = reader.GetValue<DateTime>("Date");
-                            movement.Id = reader.GetValue<Guid>("MaintenanceId");
-                            equipmentMovement.Add(movement);
-                        }
-                    }
-                }
-
-                if (_businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            ExecuteMovementQuery(selectMovementMaintenance, cmd =>
+            {
+                // Every id in FarmIds must be found among the loaded farms to read its farm group;
+                // Distinct sends each group only once.
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", FarmIds.Select(farmId => _farms.Get(farmId).FarmGroupId).Distinct()));
+                // The status id is obtained by parsing the string value attached to Status.Started.
+                cmd.SetParam("@StatusId", int.Parse(EnumHelperPV.StringValueOf(Common.Equipment.Status.Started)));
+                SetEndDateParameter(cmd);
+            }, reader =>
+            {
+                EquipmentMovement movement = new EquipmentMovement();
+                movement.FarmGroupId = reader.GetValue<Guid>("FarmGroupId");
+                movement.EquipmentId = reader.GetValue<Guid>("EquipmentId");
+                movement.Supply = _supplies.Get(reader.GetValue<Guid>("SupplyId"));
+                movement.HarvestYearId = reader.GetValue<Guid>("HarvestYearId");
+                movement.Quantity = reader.GetValue<decimal>("Quantity", decimal.Zero);
+                movement.Date = reader.GetValue<DateTime>("Date");
+                movement.Id = reader.GetValue<Guid>("MaintenanceId");
+                equipmentMovement.Add(movement);
+            });
 
             // Split the result to affect the right part of the movement to the equipment
             if (_businessResult.IsSuccess)
@@ -583,33 +569,11 @@
                         ORDER BY TI.InvoiceDate;";
 
             // A single command runs both halves with one set of parameters, which they share.
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(selectMovementTransferInvoice))
-                {
-                    cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", SupplyIds));
-
-                    if (EndDate != null)
-                    {
-                        cmd.SetParam("@EndDate", EndDate);
-                    }
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            ReadTransferInvoice(reader);
-                        }
-                    }
-                }
-
-                if (_businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            ExecuteMovementQuery(selectMovementTransferInvoice, cmd =>
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
+                SetEndDateParameter(cmd);
+            }, ReadTransferInvoice);
         }
 
         /// <summary>
@@ -690,9 +654,7 @@
 
             sqlBuilder.Append(GetPickingInvoices);
 
-            parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
             parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
-            parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", SupplyIds));
 
 
             if (EndDate.HasValue)
@@ -704,38 +666,27 @@
                 parameters.Add(SqlQueryService.CreateDateParameter("@EndDate", EndDate.Value));
             }
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sqlBuilder.ToString()))
-                {
-                    SqlQueryService.CopyParameters(parameters, cmd);
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Guid supplyId = reader.GetValue<Guid>("SupplyId");
-                            Guid farmId = reader.GetValue<Guid>("FarmId");
-
-                            Movement movement = new Movement();
-                            movement.Id = reader.GetValue<Guid>("Id");
-                            movement.HarvestYearId = reader.GetValue<Guid>("HarvestYearId");
-                            movement.Farm = _farms.Get(farmId);
-                            movement.Supply = _supplies.Get(supplyId);
-                            movement.Date = reader.GetValue<DateTime>("Date");
-                            movement.Price = reader.GetNullableValue<decimal>("Price");
-                            movement.Quantity = reader.GetValue<decimal>("Quantity", decimal.Zero);
-                            movement.ItemKind = ItemKind.NewPickingMovement;
-                            Movements.Add(movement);
-                        }
-                    }
-                }
-
-                if (_businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            ExecuteMovementQuery(sqlBuilder.ToString(), cmd => SqlQueryService.CopyParameters(parameters, cmd), ReadPickingInvoice);
+        }
+
+        /// <summary>
+        /// Builds one picking movement from a harvest invoice destination line.
+        /// </summary>
+        private void ReadPickingInvoice(DataAccessReaderResult reader)
+        {
+            Guid supplyId = reader.GetValue<Guid>("SupplyId");
+            Guid farmId = reader.GetValue<Guid>("FarmId");
+
+            Movement movement = new Movement();
+            movement.Id = reader.GetValue<Guid>("Id");
+            movement.HarvestYearId = reader.GetValue<Guid>("HarvestYearId");
+            movement.Farm = _farms.Get(farmId);
+            movement.Supply = _supplies.Get(supplyId);
+            movement.Date = reader.GetValue<DateTime>("Date");
+            movement.Price = reader.GetNullableValue<decimal>("Price");
+            movement.Quantity = reader.GetValue<decimal>("Quantity", decimal.Zero);
+            movement.ItemKind = ItemKind.NewPickingMovement;
+            Movements.Add(movement);
         }
     }
 }
